Flat mapping rules over arrays only ever carry the first element. A rule such as items[].code → goods[].id reads items[0].code, so however many items the source holds, the target gets a single item. The only way to map a whole array today is a Child rule, and Child items only support a flat copy by property name.

I want a rule whose Source and Target both go through an array, and that has no Child, to map every element in order. Several such rules should fill the same target items by position, so the fields of each item stay together.

Today MapItem reads a rule's Source only when Value is empty, and it uses only the first comma part. When the rule has a Child, every [] is stripped so the whole array is selected. Otherwise every [] becomes [0], as the comment there says: list[].code reads the first element only. For a flat rule on an array, the source side is collapsed to one element before anything else happens. Whatever the target path looks like, only one value can reach the result. The header comment says segments ending in [] become arrays in the result, but with this reading they can only ever get the first source element's data.

Take a source of {"items":[{"code":"A","name":"x"},{"code":"B","name":"y"}]} with the rules items[].code → goods[].id and items[].name → goods[].name. The first rule selects items[0].code, which is "A". The second selects items[0].name, which is "x". The result holds one goods item built from the first element. The rules share the result object, so the second rule most likely lands in that same item, and "B" and "y" are lost. Under the new lines, goods becomes [{"id":"A","name":"x"},{"id":"B","name":"y"}].

The existing alternative is a Child rule. That route ends in MapChildItem, which copies single property names with no paths, expressions or nesting. It also writes JSON null for missing properties. I don't want to rework MapChildItem. The mapping form builds Child lists with plain names and relies on exactly that flat behaviour, so changing what a Child rule produces would change saved configurations. The gap is in the flat rules, so the fix belongs there.

I add an element-wise route that MapItem tries before its normal Source read. It applies only when all of these hold: the rule has no Child, Source is non-empty, Value is empty (the same condition under which Source is read now), and Expression is neither GlobaVariables nor SaveToExpand. GlobaVariables passes the raw Source text to the evaluator rather than a path, and SaveToExpand writes nothing to the result, so neither should be turned into a loop. When the route declines, MapItem carries on through the lines below exactly as before.

The route itself is a new private method. It returns true only when it has handled the rule. It takes the first comma part of Source, like the existing code, and drops a leading dot on Source and Target. It then checks four things. There must be a Target. Source must contain [] after at least one character. Target must have a dot. The part of Target before its last dot must contain []. If any check fails it returns false. A rule like items[].code → firstCode therefore keeps reading the first element, because its target has no array to spread into. A target such as a.codes[] with [] only in the last segment also falls back.

Next, the route selects the part of Source before the first [] and casts it to JArray. If the path matches nothing, or matches something that is not an array, it returns false. The old code then runs and behaves as it does today, and I do not want to guess a meaning for those cases. The remainder of Source after [] is the per-element path. Its leading dot is removed, and any further [] becomes [0], matching today's first-element rule for nested arrays. An empty remainder, as in list[] → goods[].value, means the element itself is the value. For each element at position i, the value is selected, passed through the rule's Expression when one is set, and written to the target with that position.

Expressions need care. The existing code applies ShortDate, NoSplitDate and ConvertToString on the whole value in MapItem. Any other expression is left pending for the dotted-target path. Element-wise targets are always dotted, so applying any non-empty Expression to each element value matches what the rule would get today, only per element. The evaluator call probably returns a string or null. A string is wrapped in a JValue. A null means that element's field is skipped, in line with the existing rule that a null value leaves nothing written.

Writing needs its own helper, placed next to CreateJObjectFromString. CreateJObjectFromString always continues in the array's last item, and I need to address a specific index. The helper walks the target segments up to the last one. The first segment ending in [] is the indexed array: it is created empty if missing, padded with empty objects until it has more than position items, and the walk moves into the item at that position. Any later [] segment behaves like the existing code and continues in the last item, creating one empty object if the array is missing or empty. Plain segments create objects as needed. Casts to JObject and JArray are direct, so an existing property of another type throws, just as it does in CreateJObjectFromString. Only the first array in the target is spread by index. Spreading nested arrays would need a source with matching nesting, and that is not what this task is about.

The target item is created even when the element lacks the field or the expression yields null. This keeps positions aligned. If the second source element has no name, goods[1] still exists and simply lacks name. When a later rule fills goods[1].id, it lands in the right item and does not shift onto the third.

The route also allows element values that are objects or arrays, not only scalars. A value that already has a parent in the source is cloned by Json.NET when it is added to the result, so the source object is not modified.

Rule order still matters, as the header already says. If a constant rule such as Value "1" → goods[].type runs before the element-wise rules, it creates goods with one item. The element-wise rules then fill index 0 of that item and append the rest. If the constant rule runs after them, it writes into the last item.

Beyond the new route, only comments change. The header comment describes element-wise mapping. The ArrayPattern summary mentions that [] on both sides spreads the rule. The MapItem comment about list[0] is narrowed to the fallback case, since it is no longer true for every flat rule with [] in Source. ChangeDirection still works unchanged: both sides of an element-wise rule contain [], so swapping them gives an element-wise rule the other way when the original Source also has [] before its last segment. MapJson's comma fan-out passes each single target into MapItem, so a,b targets get the route per target. A rule without Target fails the first check and goes on as before. Public signatures stay as they are, and Map, MapRequest and MapResponse still round-trip through TTarget, so the mapping form keeps compiling and its Child-based rules behave identically.

A test should pin the two-element example above with both rules, giving two aligned goods items. It should check that an element missing a field keeps its item without that field. It should check that a ConvertToString or ShortDate expression applies to every element. It should cover an empty source array, which leaves goods absent. That matches today, when list[0] matches nothing and nothing is written. Finally, the fallbacks should be tested: a target without [] before its last segment, and a source path that is not an array, should both still produce what the first-element reading gives now.

@@ -5,6 +5,10 @@
  * constant or an evaluator call. The value goes into a fresh result object at a dotted target
  * path, where segments ending in [] become arrays. Rules run in list order and share that result
  * object, so later rules add to objects and array items that earlier ones created.
+ * A rule without Child whose Source and Target both go through an array, e.g. items[].code to
+ * goods[].id, is mapped element by element: source element i fills target item i, so several
+ * such rules build aligned items. A source array that exists but is empty leaves an empty target
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
     public class JsonMapper
     {
         /// <summary>
-        /// Marks an array segment in source and target paths, e.g. items[].code.
+        /// Marks an array segment in source and target paths, e.g. items[].code. When both sides of
+        /// a rule without Child carry it, the rule is applied to every element in order.
         /// </summary>
         private const string ArrayPattern = "[]";
 
@@ -213,6 +218,17 @@
             string source = fieldMapping.Source;
             string expression = fieldMapping.Expression;
 
+            // A Source and a Target that both go through an array, on a rule without Child, are
+            // mapped element by element; the route declines in other cases and the lines below
+            // run as before.
+            if (fieldMapping.Child == null && !string.IsNullOrEmpty(source)
+                && string.IsNullOrEmpty(fieldMapping.Value)
+                && !"GlobaVariables".Equals(expression) && !"SaveToExpand".Equals(expression)
+                && MapArrayElements(fieldMapping, jSource, jObject, expression))
+            {
+                return;
+            }
+
             // Source is read unless Value is non-empty; an empty Value next to a Source still
             // reads the Source.
             if (!string.IsNullOrEmpty(source) && string.IsNullOrEmpty(fieldMapping.Value))
@@ -222,7 +238,8 @@
                 if (fieldMapping.Child != null)
                 {
                     // For a rule with Child, list[] becomes list, so the whole array is selected;
-                    // otherwise list[].code becomes list[0].code and reads the first element only.
+                    // otherwise, when the element-wise route did not apply, list[].code becomes
+                    // list[0].code and reads the first element only.
                     source = source.Replace(ArrayPattern, "");
                 }
                 else
@@ -311,6 +328,64 @@
         }
 
         /// <summary>
+        /// 逐项映射数组: maps every element of the source array into the target array item at the
+        /// same position. Returns false, leaving the rule to the normal route, when Target is empty,
+        /// when Source has no [] after its first character, when Target has no [] before its last
+        /// segment, or when the source array path does not select an array.
+        /// </summary>
+        private bool MapArrayElements(FieldMapping fieldMapping, JObject jSource, JObject jObject, string expression)
+        {
+            string source = fieldMapping.Source.Split(",".ToCharArray())[0];
+            string target = fieldMapping.Target;
+            if (string.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+            if (source.StartsWith("."))
+            {
+                source = source.Substring(1);
+            }
+            if (target.StartsWith("."))
+            {
+                target = target.Substring(1);
+            }
+            int sourceMark = source.IndexOf(ArrayPattern);
+            int targetDot = target.LastIndexOf('.');
+            if (sourceMark < 1 || targetDot < 0 || !target.Substring(0, targetDot).Contains(ArrayPattern))
+            {
+                return false;
+            }
+            JArray jArray = jSource.SelectToken(source.Substring(0, sourceMark)) as JArray;
+            if (jArray == null)
+            {
+                return false;
+            }
+
+            // The rest of Source is read from each element; further [] read the first entry, and
+            // an empty rest takes the element itself.
+            string itemPath = source.Substring(sourceMark + ArrayPattern.Length);
+            if (itemPath.StartsWith("."))
+            {
+                itemPath = itemPath.Substring(1);
+            }
+            itemPath = itemPath.Replace(ArrayPattern, "[0]");
+
+            for (int i = 0; i < jArray.Count; i++)
+            {
+                JToken jItem = jArray[i];
+                JToken jValue = string.IsNullOrEmpty(itemPath) ? jItem : jItem.SelectToken(itemPath);
+                if (jValue != null && !string.IsNullOrEmpty(expression))
+                {
+                    string result = GetExpressionValue(expression, jValue);
+                    jValue = result != null ? new JValue(result) : null;
+                }
+                // The target item is created even without a value, so positions stay aligned.
+                SetArrayElementValue(jObject, target, i, jValue);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 映射子项
         /// </summary>
         /// <param name="itemObject"></param>
@@ -513,6 +588,59 @@
             // Returns the starting object, not the innermost one.
             return jret;
         }
+
+        /// <summary>
+        /// 按序号写入数组项: the first [] segment of input is addressed by position, padding the
+        /// array with empty objects as needed; later [] segments continue in the last item as in
+        /// CreateJObjectFromString. A null value creates the path but writes nothing.
+        /// </summary>
+        private void SetArrayElementValue(JObject current, string input, int position, JToken value)
+        {
+            string[] elements = input.Split('.');
+            bool indexed = false;
+
+            for (int i = 0; i < elements.Length - 1; i++)
+            {
+                if (elements[i].EndsWith(ArrayPattern))
+                {
+                    string element = elements[i].Substring(0, elements[i].Length - 2);
+                    if (current[element] == null)
+                    {
+                        current[element] = new JArray();
+                    }
+                    JArray jArray = (JArray)current[element];
+                    if (!indexed)
+                    {
+                        while (jArray.Count <= position)
+                        {
+                            jArray.Add(new JObject());
+                        }
+                        current = (JObject)jArray[position];
+                        indexed = true;
+                    }
+                    else
+                    {
+                        if (jArray.Count == 0)
+                        {
+                            jArray.Add(new JObject());
+                        }
+                        current = (JObject)jArray.Last;
+                    }
+                }
+                else
+                {
+                    if (current[elements[i]] == null)
+                    {
+                        current[elements[i]] = new JObject();
+                    }
+                    current = (JObject)current[elements[i]];
+                }
+            }
+            if (value != null)
+            {
+                current[elements[elements.Length - 1]] = value;
+            }
+        }
         #endregion
 
         #region Variables
